The shared test host helpers repeat themselves in several places, which makes them harder to change safely. The services folder path for a record is built separately for writing and for reading. The install folder is looked up again inside the copy loop. Both process starters spell out their own start settings. The icon writer emits its 16-bit header fields in two different ways. The tray's process name is a bare string. Please tidy these so each fact is stated once, and keep every helper's behaviour and output exactly as it is for the existing tests.

The base class holds everything the test classes share, and several of its helpers state the same fact in more than one place. None of this is a bug on the usual little-endian test machines. It is awkward, though, and each copy is a place where a later change could land in one spot and be missed in the other. I want each fact written once, with no change to anything callers get.

The services folder is the simplest case. `RegisterService` writes a record to `Path.Combine(Services, name)` and `ServiceRecord` reads it back from the same expression, typed again. A test that registers a service and later checks "State=Running" in its record depends on both helpers agreeing on that path. I'll give the layout a single private home, a small method that turns a service name into its record file, and have both helpers call it. The record's content and line order stay as they are: DisplayName, StartMode, State, rewritten whole on every call.

`InstallCopy` reads the `InstalledBuild` property twice. It reads it once to list the files, then again inside the loop for every file to work out how much of the path to strip. Each read goes through `GetCustomAttributes` and `Single`, so the metadata lookup runs once per file plus once more. Reading it into a local at the top states plainly that the source folder is fixed for the whole copy. It also puts the `Substring` length and the listed folder on the same value. For a build folder of /opt/build and a file /opt/build/bin/a.dll, the suffix is /bin/a.dll under both versions, so the copy tree is the same. The log-folder filter and the Guid-based folder name stay as they are. If the metadata entry is missing or duplicated, `Single` still throws, now once and before any folder is created. Before, the first read in the `foreach` also threw before anything was copied, so that case behaves the same.

The two process starters each build a `ProcessStartInfo` with `UseShellExecute = false`. `StartSleeper` does it inline, and `Run` does it in an object initializer together with the working directory and output redirection. That flag matters more than it looks. Without it, .NET refuses redirected output and does not apply the `EnvironmentVariables` that `Run` fills with MONO_IOMAP and TMPDIR. I'll put the shared setting in one private method that takes the file name and arguments, and document there why the flag is needed. `StartSleeper` becomes a single call. `Run` takes the shared settings and then sets `WorkingDirectory` and `RedirectStandardOutput` on top. The resulting start info is field for field what it is today. The sleeper still starts from `SleeperPath` with the seconds as its argument. `Run` still has the same directory, redirection and the two environment entries, which I leave untouched along with their comment.

I considered a single starter with optional directory and redirect parameters. That would blur two helpers that mean different things, one a known background process and the other "as the shell would start it". Worse, it would change the `Run` signature that callers use with positional arguments, such as `Run(install, "mono", "updater/Tallavel.Agent.Updater.exe")`. A private factory for the common part keeps both public signatures exactly as they are.

`WriteIcon` has the most tangled duplication. The first three shorts of the icon header are written as `new short[] { 0, 1, 1 }.SelectMany(BitConverter.GetBytes).ToArray()`. The plane and bit-count shorts, twice, are written with `writer.Write((short)1); writer.Write((short)32)`. These are two mechanisms for one job. They also differ in a way that matters. `BinaryWriter` always writes little-endian, while `BitConverter.GetBytes` follows the machine's byte order. On a little-endian host both give 00 00 01 00 01 00 for the header, but on a big-endian host the first three fields would come out as 00 00 00 01 00 01 while the rest stayed little-endian. I'll add one small private helper that writes any number of shorts through the writer, and use it for the icon header and for both plane/bit-count pairs. The icon then has a single byte order, which is the one the format needs, and the `SelectMany` and array allocation go away.

While in that method I'll hoist the size arithmetic out of the `using` block and name the colour byte count. `size * size * 4` currently appears twice, once in `imageSize` and once as the repeat count for the 0xFF bytes. For size 24 the mask row is (24+31)/32*4 = 4 bytes, the colour data 2304 bytes and the image 40 + 2304 + 96 = 2440, which matches the worked example in the comment, so that comment stays true. For size 32, as one updater test uses, the mask row is (32+31)/32*4 = 4, the colour data 4096 and the image 40 + 4096 + 128 = 4264 bytes. Both versions give these numbers. The byte sequence written for either size is identical on a little-endian machine: header, entry, bitmap header with height doubled, 24 zero bytes for the six trailing fields, the colour bytes, then the zeroed mask.

The comments in `WriteIcon` currently pack the header and entry description into one paragraph that sits above mixed write statements. I'll split them so each comment sits over the writes it describes: header, then entry with the offset-22 explanation, then bitmap header. The descriptions themselves stay the same. That also keeps the reason for offset 22, the 6-byte header plus the 16-byte entry, next to the `writer.Write(22)` it explains.

`Enumerable.Repeat`, `Where` and `Single` calls remain, so `System.Linq` is still needed, and `System` is still used for `Guid`, `Environment` and `Func`. No import changes. `BitConverter` simply stops being used.

The last duplicate is the tray's name. `KillTrays` finds processes by the literal "Tallavel Agent App". The tray tests start the program from the install copy under that same file name, and an updater test waits for a new process with that name. I'll add a protected constant beside `SleeperName` holding the name and use it in `KillTrays`. The value is unchanged, so the existing literals in the test classes keep working. They can move to the constant whenever those files are next touched, which isn't part of this change. `KillTrays` itself still kills each match and waits up to 5000 ms for it.

Edge cases. `ServiceRecord` on a name that was never registered still throws `FileNotFoundException` from `File.ReadAllText`, with the same path in the message. An icon size of 256 still writes (byte)256 = 0 into the width and height bytes, as before, which is what the format expects for that size. `Run` with the default empty arguments string still passes "" to `ProcessStartInfo`, now through the shared factory. The new private helpers are not visible to subclasses, so the derived test classes gain no new surface apart from the tray name constant.

Testing this is mostly a matter of the existing tests staying green, because they exercise every helper touched. They register and read services, copy the install, start the sleeper and the tray, run the updater with a 32-pixel icon, and kill trays. If I wanted to pin the icon down more tightly, a check that the file for size 24 is 6 + 16 + 2440 = 2462 bytes long, with bytes 2 to 5 reading 01 00 01 00, would lock both the arithmetic and the byte order. That would go with the tests rather than the base class.

Overall the class keeps its public and protected members, their signatures and their results. Only one protected constant is added, and its value matches the literal already in use. Each path, start setting, byte-order choice and name now lives in one place.

@@ -35,6 +35,10 @@
         protected static readonly string Services = Path.Combine(Root, "services");
         protected const string SleeperName = "tallavel-test-sleeper";
         /// <summary>
+        /// The tray program's file name in the install folder, which is also its process name.
+        /// </summary>
+        protected const string TrayName = "Tallavel Agent App";
+        /// <summary>
         /// The sleeper is /bin/sleep under a unique name, so tests can find and stop it by name
         /// without touching other sleep processes.
         /// </summary>
@@ -58,16 +62,24 @@
             get { return typeof(HostTest).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "InstallDirectory").Value; }
         }
 
+        /// <summary>
+        /// The record file for a service: one plain-text file per service name in the services folder.
+        /// </summary>
+        private static string ServiceFile(string name)
+        {
+            return Path.Combine(Services, name);
+        }
+
         protected static void RegisterService(string name, string displayName, string startMode, string state)
         {
             // The whole record is rewritten each time, so a later call replaces both the state and
             // the start mode; tests use this to change a service's state partway through.
-            File.WriteAllLines(Path.Combine(Services, name), new[] { "DisplayName=" + displayName, "StartMode=" + startMode, "State=" + state });
+            File.WriteAllLines(ServiceFile(name), new[] { "DisplayName=" + displayName, "StartMode=" + startMode, "State=" + state });
         }
 
         protected static string ServiceRecord(string name)
         {
-            return File.ReadAllText(Path.Combine(Services, name));
+            return File.ReadAllText(ServiceFile(name));
         }
 
         protected static void SetRegistryValue(string key, string name, object value)
@@ -90,22 +102,34 @@
         /// </summary>
         protected static string InstallCopy()
         {
+            // The install folder is read once, so the folder listed and the prefix stripped from
+            // each file are the same value.
+            var build = InstalledBuild;
             var copy = Path.Combine(Root, "install-" + Guid.NewGuid().ToString("N"));
             // Log folders are left out. Substring keeps the part of the path below the install
             // folder, leading separator included (for example /bin/a.dll), so appending it to the
             // copy rebuilds the same tree.
-            foreach (var file in Directory.GetFiles(InstalledBuild, "*", SearchOption.AllDirectories).Where(f => !f.Contains("/log/")))
+            foreach (var file in Directory.GetFiles(build, "*", SearchOption.AllDirectories).Where(f => !f.Contains("/log/")))
             {
-                var target = copy + file.Substring(InstalledBuild.Length);
+                var target = copy + file.Substring(build.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
             return copy;
         }
 
+        /// <summary>
+        /// Start settings every test process shares. The program is started directly rather than
+        /// through the shell, which is what lets environment variables and output redirection be set.
+        /// </summary>
+        private static ProcessStartInfo StartInfo(string fileName, string arguments)
+        {
+            return new ProcessStartInfo(fileName, arguments) { UseShellExecute = false };
+        }
+
         protected static Process StartSleeper(string seconds)
         {
-            return Process.Start(new ProcessStartInfo(SleeperPath, seconds) { UseShellExecute = false });
+            return Process.Start(StartInfo(SleeperPath, seconds));
         }
 
         /// <summary>
@@ -113,10 +137,9 @@
         /// </summary>
         protected static Process Run(string directory, string fileName, string arguments = "")
         {
-            var start = new ProcessStartInfo(fileName, arguments)
-            {
-                UseShellExecute = false, WorkingDirectory = directory, RedirectStandardOutput = true
-            };
+            var start = StartInfo(fileName, arguments);
+            start.WorkingDirectory = directory;
+            start.RedirectStandardOutput = true;
             // MONO_IOMAP=all makes Mono resolve paths regardless of case, and TMPDIR sends the
             // program's temp files to Root. Output is redirected so tests can read what the
             // program prints.
@@ -140,35 +163,47 @@
         /// </summary>
         protected static void WriteIcon(string path, int size)
         {
+            // Worked example for size 24: each 1-bit mask row is padded to 32 bits,
+            // (24+31)/32*4 = 4 bytes, and the image takes 40 + 24*24*4 + 4*24 = 2440 bytes.
+            var maskRow = (size + 31) / 32 * 4;
+            var colourBytes = size * size * 4;
+            var imageSize = 40 + colourBytes + maskRow * size;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
-                // Worked example for size 24: each 1-bit mask row is padded to 32 bits,
-                // (24+31)/32*4 = 4 bytes, and the image takes 40 + 24*24*4 + 4*24 = 2440 bytes.
-                var maskRow = (size + 31) / 32 * 4;
-                var imageSize = 40 + size * size * 4 + maskRow * size;
-                // The icon header holds reserved, type 1 for an icon, and one image. The entry
-                // then gives width, height, no palette, reserved, one plane, 32 bits per pixel,
-                // the image size, and offset 22, which is the 6-byte header plus the 16-byte
-                // entry.
-                writer.Write(new short[] { 0, 1, 1 }.SelectMany(BitConverter.GetBytes).ToArray());
+                // The icon header holds reserved, type 1 for an icon, and one image.
+                WriteShorts(writer, 0, 1, 1);
+                // The entry gives width, height, no palette, reserved, one plane, 32 bits per
+                // pixel, the image size, and offset 22, which is the 6-byte header plus the
+                // 16-byte entry.
                 writer.Write(new byte[] { (byte)size, (byte)size, 0, 0 });
-                writer.Write((short)1); writer.Write((short)32); writer.Write(imageSize); writer.Write(22);
+                WriteShorts(writer, 1, 32);
+                writer.Write(imageSize); writer.Write(22);
                 // The bitmap header gives its size of 40, the width, and twice the height because
                 // the colour and mask rows are stacked, then one plane and 32 bits. The 24 zero
                 // bytes fill its remaining six fields.
-                writer.Write(40); writer.Write(size); writer.Write(size * 2); writer.Write((short)1); writer.Write((short)32);
+                writer.Write(40); writer.Write(size); writer.Write(size * 2);
+                WriteShorts(writer, 1, 32);
                 writer.Write(new byte[24]);
                 // Every colour byte is 0xFF and every mask bit is zero, so all pixels are shown.
-                writer.Write(Enumerable.Repeat((byte)0xFF, size * size * 4).ToArray());
+                writer.Write(Enumerable.Repeat((byte)0xFF, colourBytes).ToArray());
                 writer.Write(new byte[maskRow * size]);
             }
         }
 
+        /// <summary>
+        /// Writes 16-bit fields through the writer, so every field of the icon is little-endian.
+        /// </summary>
+        private static void WriteShorts(BinaryWriter writer, params short[] values)
+        {
+            foreach (var value in values)
+                writer.Write(value);
+        }
+
         protected static void KillTrays()
         {
             // Kills every process with the tray's name and waits up to five seconds for each one
             // to exit.
-            foreach (var tray in Process.GetProcessesByName("Tallavel Agent App"))
+            foreach (var tray in Process.GetProcessesByName(TrayName))
             {
                 tray.Kill();
                 tray.WaitForExit(5000);
